A level can currently be decided twice. If the player's health runs out, the civilian dies or time expires, and the last required villain then falls during the closing delay, the loss still moves the player on to the next level. In reverse, a level already won can still be marked as failed. The first outcome reached should stand: no advance after a loss, no loss after a win, and no second loss on top of the first. Health should also stop at zero however many hits follow. IsTimeLimitExpired keeps its present meaning, and so does any notice driven by it.

The level has four ways of being decided: tasks done, civilians lost, timer expired and health gone. Each has its own latch, and each latch looks only at itself. CheckAllTheTasksAreDone tests IsLevelTask1Done and its own IsAllLevelTasksAreDone. CheckTimerExpiredWarnings tests IsTimeLimitExpired and IsTimerLimitExpiredInternal. The civilian check tests the counts and IsAllCiviliansLost, and ReduceHealth tests Health and IsHealthDeclinedFully. None of them asks whether the level has already been settled some other way.

That would be harmless if a level ended the moment a latch closed, but it does not. The comments on the timer and health latches describe a delay of about 200 frames before the level ends, and the scene probably stays live throughout. Villains can still be killed and the player can still be hit. So a second outcome inside that window is an ordinary thing to happen, particularly at the end of a fight when both sides are nearly finished.

The damaging case is a loss followed by a win. Suppose the current level is 5, Health is 10 and ReduceHealth(15) arrives. Health becomes 0, IsHealthDeclinedFully becomes true and LevelFailedCounter starts at zero. Fifty frames later the final kill makes IsLevelTask1Done true. With the present lines the tasks check sees an open latch, sets IsAllLevelTasksAreDone and raises currentlevelNumber to 6. The summary on that method says MakeLevelOver stores the next level, so the failed player is saved as being on level 6.

With the new lines the same sequence stops at the second step. ReduceHealth records that the level was decided by lost health. When the kill arrives, the tasks check tries to claim the level for itself, is refused and returns before touching IsAllLevelTasksAreDone or currentlevelNumber. The level stays at 5, and what gets stored at the end is 5.

The opposite order is less costly but still wrong. Take a level already won, with Health at 10, and the same ReduceHealth(15). Today Health goes to 0 and IsHealthDeclinedFully turns true, and LevelFailedScript reads that flag, so a failure notice probably appears over a win. CivilianLostScript reads IsAllCiviliansLost in the same manner. The failure countdown also starts beside the success one and may finish first, cutting the success sequence short. After the change Health still reaches 0, but the flag stays false and no failure countdown begins.

I want one place that knows how the level was decided, not a web of cross-checks. The obvious small alternative is to add the other flags to each condition, so that the tasks check tests three failure flags, the timer check tests three more, and so on. That works, but it means four conditions that must be kept in agreement, and a fifth outcome would have to be threaded through all of them. A single private field holding the decided outcome, with one method that grants it to the first asker, states the rule once.

The field is an enum with an Undecided value and one value per outcome, not a plain boolean. A boolean would be enough for the refusal itself, but the named value says at each call site which outcome is being claimed, and it shows in a debugger why a later one was turned down. Undecided comes first, so it is the default even if something calls ReduceHealth before Start has run. Start sets it back to Undecided next to the timer flags it already resets.

The claim has to sit inside the existing conditions rather than in front of them. Asking for the outcome has a side effect, so it may only happen once the event is real. For the civilian check that means after the IsFirstInfoGotLoaded guard, since both counts could otherwise match before the level data arrives and a level would be lost on its first frame. In the timer and civilian checks I nest the claim within the current if. A refused check simply asks again on the next frame and is refused again, which costs one comparison.

Ties need a decision too. When the last kill and the civilian's death are both waiting at the start of the same Update, the tasks check goes first, so the win stands. The same applies to a time limit that runs out in that frame. Health is different, because ReduceHealth latches at the moment of the hit and not in Update: if the player falls before the tasks check sees the final kill, the loss stands. I think both are defensible, and since the order of the calls now decides who wins, the comment about that order ought to say so.

ReduceHealth needs one further correction because of this. Its clamp to zero sits inside the same condition as the latch, so it only works on the first fatal hit. With IsHealthDeclinedFully already true and Health at 0, another ReduceHealth(15) leaves Health at -15 today. If I only added the claim to that condition, a player who had already won would also skip the clamp and go negative. So I separate the two: any drop to zero or below sets Health to 0, and only then does the method consider latching the failure. The repeated hit now leaves 0.

Ordinary damage is unaffected. A hit of 75 on full health of 100 leaves 25 before and after, because the branch is entered only at zero or below. The signature of ReduceHealth does not change, nor do the names or types of the public flags. What callers can notice is that a flag for a later, losing outcome now stays false once the level has been settled, and that Health does not pass below zero.

There is one limit I accept. IsTimeLimitExpired is a public flag that TimerUpScript reads directly, and it is probably set by the timer object. If time runs out after a win, that flag can still turn true and a time-up notice may still show. Clearing it from here could set up a tug of war with whichever script keeps setting it, so I leave it alone and only withhold the internal latch that starts the countdown. The comment on that latch gets a sentence to say it can now differ from the public flag.

I also have to be careful about a win that waits on something else. If the success sequence pauses until a high score has been stored, a later death can no longer end the level in the meantime. HighScoreDetectScript acts when a high score is detected and IsAllLevelTasksAreDone is true, so the wait probably resolves by itself, but that is worth checking in play. I consider it right in any case that a win is not cut off by a hit taken afterwards.

Tests should pin each order. After a fatal hit, reaching the kill target must leave currentlevelNumber unchanged and IsAllLevelTasksAreDone false, and the same should hold after a civilian loss and after an expired timer. After a win, a fatal hit must leave IsHealthDeclinedFully false with Health at 0, and a civilian death must leave IsAllCiviliansLost false. Two fatal hits in a row must leave Health at exactly 0. A same-frame kill and civilian death should count as a win. Finally, each outcome on its own must still latch as it does now, so that the claim never blocks the first one.

@@ -156,7 +156,8 @@
 	public bool IsTimeLimitExpired;
 	/// <summary>
 	/// Private latch so CheckTimerExpiredWarnings resets TimerExpiredCounter only on the first
-	/// frame the public IsTimeLimitExpired is seen true.
+	/// frame the public IsTimeLimitExpired is seen true. It stays false when the level was already
+	/// decided in another way, even though IsTimeLimitExpired itself may be true.
 	/// </summary>
 	private bool IsTimerLimitExpiredInternal;
 	
@@ -203,6 +204,26 @@
 	int CivilianDiedCounter;
 	int TimerExpiredCounter;
 	int FuelOverCounter;
+
+	/// <summary>
+	/// The ways a level can be decided. Only TasksDone moves the player on to the next level; after
+	/// the other three the same level is played again.
+	/// </summary>
+	private enum LevelOutcome
+	{
+		Undecided,
+		TasksDone,
+		CiviliansLost,
+		TimerExpired,
+		HealthGone
+	}
+
+	/// <summary>
+	/// The first outcome reached in this level. The scene keeps running for a while after a latch,
+	/// so a second outcome can still turn up; ClaimTheLevelOutcome refuses it. Only that method and
+	/// Start write this field.
+	/// </summary>
+	private LevelOutcome decidedOutcome = LevelOutcome.Undecided;
 
 	public bool IsGamePaused;
 
@@ -299,6 +320,9 @@
 		IsTimeLimitExpired = false;
 		IsTimerLimitExpiredInternal = false;
 
+		// Nothing has won or lost this level yet.
+		decidedOutcome = LevelOutcome.Undecided;
+
 		NoOfStaticVilliansKilled = 0;
 		NOOfStaticMainVilliansKilled = 0;
 
@@ -622,7 +646,10 @@
 
 		// Order matters. The kill check feeds IsLevelTask1Done, and that feeds
 		// CheckAllTheTasksAreDone. The three Check methods reset counters that the DoTheLastFew
-		// methods then advance. Reordering them delays each outcome by a frame.
+		// methods then advance. Reordering them delays each outcome by a frame. The order also
+		// settles ties, since the first outcome claimed stands: the tasks check runs before the
+		// timer and civilian checks, so a last kill in the same frame as either loss is a win.
+		// Health is claimed in ReduceHealth, at the moment of the hit.
 		IsAllStaticVilliansKilled = CheckWhetherStaticVilliansKilled();
 
 		AssigntheTasksDoneToVariables();
@@ -701,14 +728,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Records how the level was decided and returns true, but only for the first caller. Every
+	/// later claim returns false, and the caller must then leave its own latch and counter alone.
+	/// Call it only once the outcome has really been reached, because a granted claim is final
+	/// until the next Start.
+	/// </summary>
+	bool ClaimTheLevelOutcome(LevelOutcome newOutcome)
+	{
+		if (decidedOutcome != LevelOutcome.Undecided)
+		{
+			return false;
+		}
+
+		decidedOutcome = newOutcome;
+		return true;
+	}
+
 	void CheckTimerExpiredWarnings()
 	{
 		if (IsTimeLimitExpired == true && IsTimerLimitExpiredInternal == false)
 		{
-			// Starts the countdown that DoTheLastFewTasksBeforeTimerExpiredOver advances; the
-			// level ends once it passes 200 frames.
-			TimerExpiredCounter = 0;
-			IsTimerLimitExpiredInternal = true;
+			// Time running out after a win or another loss must not start a second ending.
+			if (ClaimTheLevelOutcome(LevelOutcome.TimerExpired))
+			{
+				// Starts the countdown that DoTheLastFewTasksBeforeTimerExpiredOver advances; the
+				// level ends once it passes 200 frames.
+				TimerExpiredCounter = 0;
+				IsTimerLimitExpiredInternal = true;
+			}
 		}
 	}
 
@@ -718,20 +766,32 @@
 		// would latch the loss on the first frame.
 		if (IsFirstInfoGotLoaded && NoOfCiviliansDiedInThisLevel >= NoOfCiviliansPresentInThisLevel && !IsAllCiviliansLost)
 		{
-			IsAllCiviliansLost = true;
-			CivilianDiedCounter = 0;
+			// A civilian who dies after the level was decided no longer changes the result.
+			if (ClaimTheLevelOutcome(LevelOutcome.CiviliansLost))
+			{
+				IsAllCiviliansLost = true;
+				CivilianDiedCounter = 0;
+			}
 		}
 	}
 
 	/// <summary>
 	/// The IsAllLevelTasksAreDone latch makes this run once per level. currentlevelNumber moves to
 	/// the next level right away, so MakeLevelOver stores the next level and OnGUI shows
-	/// currentlevelNumber-1, or 30 once the count has wrapped. Only task 1 decides success here.
+	/// currentlevelNumber-1, or 30 once the count has wrapped. Only task 1 decides success here,
+	/// and only while the level has not been lost already.
 	/// </summary>
 	void CheckAllTheTasksAreDone()
 	{
 		if (IsLevelTask1Done && !IsAllLevelTasksAreDone)
 		{
+			// Kills still count during the delay after a loss. Reaching the target then must not
+			// advance currentlevelNumber, or the lost level would be saved as passed.
+			if (!ClaimTheLevelOutcome(LevelOutcome.TasksDone))
+			{
+				return;
+			}
+
 			IsAllLevelTasksAreDone = true;
 			if (currentlevelNumber < 30)
 			{
@@ -878,14 +938,21 @@
 	public void ReduceHealth(int newHealthDecr)
 	{
 		Health -= newHealthDecr;
-		// Only the first drop to zero or below latches the failure and zeroes LevelFailedCounter;
-		// later hits don't restart the 201-frame delay.
-		if (Health <= 0 && IsHealthDeclinedFully == false)
-		{
+		if (Health <= 0)
+		{
+			// Clamped on every hit, also after the level was decided, so Health never goes
+			// negative.
 			Health = 0;
-			IsHealthDeclinedFully = true;
-
-			LevelFailedCounter = 0;
+
+			// Only the first drop to zero or below latches the failure and zeroes
+			// LevelFailedCounter; later hits don't restart the 201-frame delay. A level already
+			// won or lost in another way keeps that result.
+			if (IsHealthDeclinedFully == false && ClaimTheLevelOutcome(LevelOutcome.HealthGone))
+			{
+				IsHealthDeclinedFully = true;
+
+				LevelFailedCounter = 0;
+			}
 		}
 	}
 
